A localized description stays in whatever language it was first read in. If the user switches the UI language while the program runs, every description that has already been read keeps its old text, and a language with no translation shows the previous language instead of the default wording. Descriptions should follow the UI culture in force at each read, and use the default text, or the key where no default was given, whenever that culture has no translation. Repeated reads in one culture should not repeat the lookup. The first read must give what it gives today.

The Description getter treats localization as something that happens once in the life of an attribute. It looks the key up while _id is set, writes any result into DescriptionValue, and then sets _id to null. After that the key is gone, so no later read can look anything up. The comment in the getter says as much: later reads return the stored text even if the culture changes.

That is a poor fit for a class whose summary promises runtime localization. The runtime keeps attribute instances alive in places such as type descriptor data, so one instance can easily outlive a language switch. Whichever culture happens to read first decides the text for everyone who reads that instance afterwards.

There is a second loss in the same few lines. DescriptionValue starts out as the default text, or the key in the one-argument constructor, and a successful lookup overwrites it. Even if I kept the key and simply looked it up again, a culture without a translation would fall back to the previous culture's text. So the key and the default both have to survive the first read.

Take an attribute built with the key "Grid.Font" and the default "Font of the grid", and suppose the resources hold "Schriftart" for German and nothing for French. Today a first read under German returns "Schriftart" and clears _id. A following read under French also returns "Schriftart", because DescriptionValue now holds it. With the new getter the German read still returns "Schriftart", the French read returns "Font of the grid", and going back to German returns "Schriftart" again.

The reverse order goes wrong today as well. If French reads first, the lookup gives null, DescriptionValue stays "Font of the grid", and _id is cleared anyway. A German read after that still gets "Font of the grid" although a translation exists. Under the new getter the missing French string says nothing about German, so the German read does its own lookup and finds "Schriftart".

The smallest cure is to look the key up on every read and store nothing. I don't want that, because the present code goes out of its way to run the lookup only once, and property browsers read descriptions often. Remembering only the last culture would keep most of the saving, but two threads working in different UI cultures would keep evicting each other's text. A small table per attribute, keyed by culture name, keeps one lookup per culture and makes switching back free.

With that table in place, DescriptionValue never needs to be written after construction. It goes back to meaning the default text, and base.Description becomes the natural fallback, so I need no separate field for the default. The constructors can keep their assignments as they are; only their wording should say that the fallback applies to each culture. The key can become readonly, which makes it plain that nothing clears it any more.

The getter now touches a shared table, so I take a lock around reading and writing it. Hashtable is enough here and suits the plain style of the class. I call the localizer outside the lock, since I would rather not hold a lock while running resource code. The cost is that two threads may occasionally look up the same culture at the same time, and both would normally store the same text. If the lookup throws, nothing is stored and the next read tries again, much as today, where _id is cleared only after the call returns.

Null needs care in two places. A null key means no lookup today, because the getter tests _id first, and the new getter returns base.Description straight away in that case. A null default combined with a missing translation yields null, which is a legitimate result, so I test for the culture with ContainsKey instead of checking whether the stored value is null. That way even a null answer is remembered.

I key the table on CultureInfo.CurrentUICulture, as that is the culture resource lookup normally follows. The localizer's GetString takes only the key, so it probably works from the same culture, but that still has to be checked. If it follows some setting of its own, a change to that setting alone would not refresh a text already held for the current UI culture, which is no worse than the present behaviour.

Two consequences are worth knowing. The framework's DescriptionAttribute bases equality and its hash code on Description, so both can now vary with the culture; an instance should not serve as a hash key across a language switch. Property descriptors in the framework can also hold on to a description they have already read, so an open property grid probably needs its descriptors refreshed before the new text appears. The attribute can only answer correctly when it is asked.

A test should read one instance under a culture with a translation, then under one without, then under the first again, and expect translation, default, translation. It should repeat this starting from the untranslated culture, and check that the one-argument constructor falls back to the key. A null key should still return the default without a lookup. If the localizer can be observed, repeated reads in one culture should cause a single lookup.

@@ -1,5 +1,7 @@
 #region ** imports
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Resources;
@@ -10,15 +12,23 @@
 	/// <summary>
 	/// Extends the design-time description to support 
 	/// runtime localization of the <see cref="Description"/>.
+	/// The description follows the current UI culture, so one attribute instance can return
+	/// different texts when the culture changes between reads.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	internal class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
 		/// <summary>
-		/// Holds the lookup key until the first Description read. Null afterwards means the lookup
-		/// has already run.
+		/// Holds the lookup key. Null means there is nothing to look up and the default
+		/// description is always used.
 		/// </summary>
-		private string _id = null;
+		private readonly string _id;
+		/// <summary>
+		/// Resolved descriptions by UI culture name. A culture without a localized string holds
+		/// the default description, so its lookup is not repeated either. Also serves as the lock
+		/// for its own content.
+		/// </summary>
+		private readonly Hashtable _descriptions = new Hashtable();
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedDescriptionAttribute"/> class.
 		/// </summary>
@@ -26,14 +36,16 @@
 		public LocalizedDescriptionAttribute(string key)
 		{
 			_id = key;
-			// The key also serves as the fallback text when no localized string is found.
+			// The key also serves as the fallback text for each culture in which no localized
+			// string is found.
 			base.DescriptionValue = key;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedDescriptionAttribute"/> class.
 		/// </summary>
 		/// <param name="key">Unique key for localization lookup.</param>
-		/// <param name="description">Default description.</param>
+		/// <param name="description">Default description, used for each culture that has no
+		/// localized string.</param>
 		public LocalizedDescriptionAttribute(string key, string description)
 		{
 			_id = key;
@@ -41,23 +53,44 @@
 		}
 
 		/// <summary>
-		/// Gets a description of the attribute.
+		/// Gets a description of the attribute in the current UI culture, or the default
+		/// description if that culture has no localized string.
 		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				if (_id != null)
+				if (_id == null)
+					return base.Description;
+
+				string culture = CultureInfo.CurrentUICulture.Name;
+				lock (_descriptions)
 				{
-					string localized = C1Localizer.GetString(_id);
-					if (localized != null)
-						base.DescriptionValue = localized;
-					// Cleared so the lookup runs only once. Later reads return the stored text
-					// even if the culture changes.
-					_id = null;
+					// The stored text can be null, so test for the key and not for the value.
+					if (_descriptions.ContainsKey(culture))
+						return (string)_descriptions[culture];
 				}
-				return base.Description;
+
+				// Runs outside the lock. Two threads may look up the same culture at once, which
+				// only costs a second lookup.
+				string text = LookupDescription();
+				lock (_descriptions)
+				{
+					_descriptions[culture] = text;
+				}
+				return text;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the description without using the stored texts.
+		/// </summary>
+		/// <returns>Localized description, or the default one if none is found.</returns>
+		private string LookupDescription()
+		{
+			string localized = C1Localizer.GetString(_id);
+			// DescriptionValue is never overwritten, so the base still returns the default.
+			return localized != null ? localized : base.Description;
 		}
 	}
 
